The Statistics 74 export can write a broken report without any complaint. When a repeated lexeme occurs too often, its code runs from digits into punctuation. A batch number that is negative or longer than four digits makes the header line longer, and a period whose start is later than its end is written as it stands. Lexeme numbering can also carry over from one export to the next when the same saver is used again. Such exports should stop with a clear format error, and every export should number its lexemes from the beginning. Valid reports must come out exactly as they do today.

The Statistics 74 layout depends on positions and short codes. The header begins with two dates in yyyyMMdd form and a four-digit batch number, with nothing between them, and a repeated lexeme is told apart from its neighbours only by the last two characters of its code. Both are produced by plain formatting that never asks whether the value fits, so a value that is too large still gives text, and that text is simply wrong.

The clearest case is the lexeme code. GetSavingLexeme shifts the last character of the lexeme by the count divided by ten and appends the remainder. For K0 the first repeat is K01, the tenth is K10 and the ninety-ninth is K99. On the hundredth, the character '0' moves on by ten and becomes a colon, so the code is K:0. A lexeme that ends in a higher digit gets there sooner: K5 gives K99 on its forty-ninth repeat and K:0 on its fiftieth.

I want that to be an error. Widening the suffix to three characters would keep the export going, but it would be a new format that the receiving side probably does not understand, and I have no ground in this code for inventing one. Wrapping round to K01 would be worse, because two different rows would then share a code.

The limit cannot be a fixed count, since it depends on the character the lexeme ends with. I compare the Unicode category of the shifted character with that of the original one. A digit has to stay a digit. A capital letter has to stay a capital letter, so 'Z' cannot run into a bracket, while 'A' can still move on to 'B' as it does now. The count rises by one at a time, so the shifted character always meets the first foreign symbol before it could land in some later range of the same category.

One consequence is that a lexeme ending in something like an underscore would be refused on its tenth repeat, because the next character is of another category. Today it would get a backtick there. I doubt that such lexemes are marked as multiple in the schema, but that is worth checking once.

The second weakness is where the count lives. The last lexeme name and its number are fields of the saver, set once at construction, and only a different lexeme resets them. If one saver writes two reports, and the first ends its repeated lexemes on the same lexeme with which the second begins them, the second carries on counting. With three K0 rows at the end of the first report, the first K0 row of the second becomes K04 instead of K01.

I therefore move the name and the number together into a small private class, LexemeNumbering, and give the saver a fresh instance when it enters the service part. That handler writes the header, so it is the natural start of a file. Resetting the two fields by hand would also work, but one object that stands for the numbering of one file is harder to reset halfway. I considered doing it in CreateWalk, but whether the base class calls that once per export or once per saver would have to be checked first, and the header handler does not depend on the answer.

Within one report the counting rule stays as it is: consecutive calls with the same lexeme count upward, and a different lexeme starts again at 1. One could argue that interleaved lexemes ought to keep separate counts, but that would change codes in files that are accepted now. A lexeme that is not multiple is still returned untouched before any counting happens.

The batch number has the same kind of gap. The format "0000" sets a minimum width, not a maximum. So 7 becomes 0007, which is right, but 12345 stays 12345 and pushes the bracket group that follows one position to the right. A value of -7 gives -0007, which is also five characters. I accept 0 to 9999 and refuse everything else. Zero stays allowed because it fits the width, and I have no reason to believe that it is wrong.

For the period, each date is converted on its own at present, so nothing compares them. A start of 01.03.2009 with an end of 31.01.2009 gives 2009030120090131 without a word. I replace the single-date formatter with FormatPeriod, which parses both dates, refuses a start later than the end and returns the two strings joined. A period of a single day, where both dates are equal, remains valid. For 01.01.2009 and 31.01.2009 the result is 2009010120090131, the same as before.

For all three refusals I use System.FormatException. The same header code already lets that exception out when ParseExact or int.Parse meets malformed text, so a caller that copes with a bad date today probably copes with these cases too. The messages are in Russian, like the class description and the node names, and they carry the offending values so that the user can find the field or the lexeme to correct. I write the type with its System prefix, as the date code does, so no new import is needed.

The moment of failure differs. The header checks run while the text is still being gathered in stringBuilder, so the bad header never reaches the file. A lexeme that runs out of codes is found only when its row is reached, by which time earlier rows have probably been written. An incomplete file may therefore remain on disk, just as after any other exception during the walk. Checking every count beforehand would need a second pass over the data and knowledge of how the base class picks lexemes, which I leave alone. It still has to be confirmed that the base class closes the writer when a handler throws.

Tests should fix both sides of each limit. For lexemes, ninety-nine K0 rows end in K99 and a hundredth raises the error; K5 passes at forty-nine and fails at fifty; and the tenth K0 is still K10. For the header, batch numbers 0, 7 and 9999 give 0000, 0007 and 9999, while 10000 and -1 are refused. A one-day period passes and a reversed one does not.

The reuse case needs its own test: one saver exports the same report twice, with a single repeated lexeme in it, and the two results must be identical. A further export after a failed one should also begin at 1, since the fresh numbering is created on entering the service part and not on finishing. Finally, an ordinary report compared with its present output guards the promise that valid files do not change.

@@ -3,7 +3,8 @@
  * service part, the information part's own io lexemes, a sender line, and the report contents
  * through the default data walk. It adds two rules to the base class: a node is skipped when every
  * leaf below it is empty or zero, and repeated lexemes of multiple nodes get a running
- * two-character suffix. The lexeme counter is kept in instance fields.
+ * two-character suffix. The lexeme numbering starts again with the service part of every export.
+ * Values that do not fit the layout stop the export with a FormatException.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Класс сохранения в ASCII-формате для Статистики_74 (Операции с пластиковыми картами)
 	/// </summary>
+	/// <remarks>
+	/// Если номер пачки, отчетный период или число повторов лексемы не укладываются в формат,
+	/// сохранение прерывается исключением FormatException.
+	/// </remarks>
 	public class SaverStatistics74 : Saver
 	{
 		protected override Step CreateWalk()
@@ -64,21 +69,7 @@
 		{
 			if (!multiple)
 				return lexeme;
-			// Consecutive calls with the same lexeme count upward, and a different lexeme resets
-			// the count to 1.
-			if (lastMultipleLexemeName == lexeme)
-				lastMultipleLexemeNumber++;
-			else
-			{
-				lastMultipleLexemeNumber = 1;
-				lastMultipleLexemeName = lexeme;
-			}
-			var prefix = lexeme.Substring(0, lexeme.Length - 1);
-			// The last character is shifted by count/10 and count%10 is appended. So K0 gives K01,
-			// K02 and so on, and the tenth repeat gives K10.
-			var highSymbol = (char)(lexeme[lexeme.Length - 1] + lastMultipleLexemeNumber / 10);
-			var endSymbol = (lastMultipleLexemeNumber % 10).ToString();
-			return prefix + highSymbol + endSymbol;
+			return lexemeNumbering.Next(lexeme);
 		}
 
 		private void OnEnterSenderInfo(DataTreeNode dataTreeNode)
@@ -89,10 +80,12 @@
 		private void OnEnterServicePart(DataTreeNode dataTreeNode)
 		{
 			var stringBuilder = new StringBuilder();
-			// Both period dates are converted from dd.MM.yyyy to yyyyMMdd and written directly
-			// after one another, followed by the batch number.
-			stringBuilder.Append(FormatDate(dataTreeNode.GetSingleNode("Дата_начала_отчетного_периода").Value));
-			stringBuilder.Append(FormatDate(dataTreeNode.GetSingleNode("Дата_конца_отчетного_периода").Value));
+			// A new file begins here, so the numbering of the previous one must not carry over.
+			lexemeNumbering = new LexemeNumbering();
+			// The period is followed directly by the batch number.
+			stringBuilder.Append(FormatPeriod(
+				dataTreeNode.GetSingleNode("Дата_начала_отчетного_периода").Value,
+				dataTreeNode.GetSingleNode("Дата_конца_отчетного_периода").Value));
 			stringBuilder.Append(FormatBatchNumber(dataTreeNode.GetSingleNode("Номер_пачки").Value));
 			stringBuilder.Append(@"(())),= ");
 			stringBuilder.Append(dataTreeNode.GetSingleNode("Признак_наличия_кодовой_части_отчета").Value);
@@ -100,15 +93,31 @@
 			fileStreamWriter.WriteLine(dataTreeNode.GetSingleNode("Количество_отчетов_в_файле").Value + @"       ");
 		}
 
-		private string FormatDate(string date)
+		private string FormatPeriod(string startDate, string endDate)
 		{
-			return System.DateTime.ParseExact(date, "dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo).ToString("yyyyMMdd");
+			var start = ParseDate(startDate);
+			var end = ParseDate(endDate);
+			if (start > end)
+				throw new System.FormatException(string.Format(
+					"Дата начала отчетного периода {0} позже даты его конца {1}.", startDate, endDate));
+			// Both dates are written as yyyyMMdd directly after one another.
+			return start.ToString("yyyyMMdd") + end.ToString("yyyyMMdd");
+		}
+
+		private System.DateTime ParseDate(string date)
+		{
+			return System.DateTime.ParseExact(date, "dd.MM.yyyy", DateTimeFormatInfo.InvariantInfo);
 		}
 
 		private string FormatBatchNumber(string batchNumber)
 		{
+			var number = int.Parse(batchNumber);
+			// The header has exactly four positions for the number.
+			if (number < 0 || number > 9999)
+				throw new System.FormatException(string.Format(
+					"Номер пачки {0} должен быть от 0 до 9999.", batchNumber));
 			// Example: 7 becomes 0007.
-			return int.Parse(batchNumber).ToString("0000");
+			return number.ToString("0000");
 		}
 
 		private bool NotEmptyString(DataTreeNode dataTreeNode)
@@ -124,7 +133,38 @@
 
 		private delegate bool NotEmptyDelegate(DataTreeNode dataTreeNode);
 
-		private string lastMultipleLexemeName = "";
-		private int lastMultipleLexemeNumber = 1;
+		/// <summary>
+		/// Нумерация повторяющихся лексем в пределах одного файла
+		/// </summary>
+		private class LexemeNumbering
+		{
+			public string Next(string lexeme)
+			{
+				// Consecutive calls with the same lexeme count upward, and a different lexeme
+				// resets the count to 1.
+				if (lastLexeme == lexeme)
+					lastNumber++;
+				else
+				{
+					lastNumber = 1;
+					lastLexeme = lexeme;
+				}
+				var prefix = lexeme.Substring(0, lexeme.Length - 1);
+				// The last character is shifted by count/10 and count%10 is appended. So K0 gives
+				// K01, K02 and so on, and the tenth repeat gives K10.
+				var lastSymbol = lexeme[lexeme.Length - 1];
+				var highSymbol = (char)(lastSymbol + lastNumber / 10);
+				// A digit must stay a digit and a letter a letter: K99 cannot be followed by K:0.
+				if (char.GetUnicodeCategory(highSymbol) != char.GetUnicodeCategory(lastSymbol))
+					throw new System.FormatException(string.Format(
+						"Слишком много повторов лексемы {0}: для повтора {1} нет кода.", lexeme, lastNumber));
+				return prefix + highSymbol + (lastNumber % 10).ToString();
+			}
+
+			private string lastLexeme = "";
+			private int lastNumber = 1;
+		}
+
+		private LexemeNumbering lexemeNumbering = new LexemeNumbering();
 	}
 }
